In the vanity options dialog, hiding or showing everything means toggling each equipment slot separately. Holding either Shift key while toggling a switch should bring all other slots to the same state. Slots the server has locked must stay untouched, and toggling without Shift should work as before.

Each switch built in AddLabeledSwitch gets a callback that captures one slot and passes it to VanitySystem.Client.SetSlotVisible. Nothing in that callback reaches any other slot, so a player who wants to switch all worn items off has to repeat the same action on every switch. The builder already records each switch in its switches dictionary under its slot, so it has what it needs to act on all of them at once.

I prefer a Shift modifier to a separate "all" switch. An extra switch would need its own label, and therefore probably a new language entry, and it would also need a defined state when the slots are mixed. With the modifier, the toggled switch itself supplies the target state. The drawback is that nothing in the dialog advertises the shortcut. I let the other switches follow the new state instead of inverting each one, because inverting a mixed set would never make it uniform.

Permissions need care here. The present callback can skip the permission check because a disabled switch never fires it, but that protection covers only the switch being toggled. The loop therefore has to check Enabled on each of the others, and the comment above the callback should say which slot it means. The loop also has to set On for each switch it changes, otherwise the display would disagree with the stored choice. Switches already in the target state need no further SetSlotVisible call.

Suppose ArmorHead, Neck and Back are on, and Back is disabled. Turning ArmorHead off today calls SetSlotVisible(ArmorHead, false) and nothing more, whether or not Shift is held. With the new behaviour, the same action with Shift also turns Neck off and calls SetSlotVisible(Neck, false), while Back stays on. Without Shift, only ArmorHead changes. A test should pin down both cases, with each Shift key, plus a switch that already matches the target. It still has to be checked that SetSlotVisible copes well with several calls in a row, since it probably notifies the server each time.

@@ -152,6 +152,27 @@
             }
         }
 
+        /// <summary>
+        /// Applies a toggled switch. While shift is held, all other enabled switches follow it.
+        /// </summary>
+        private void OnSwitchToggled(EquipmentSlot slot, bool visible)
+        {
+            VanitySystem.Client.SetSlotVisible(slot, visible);
+
+            var keys = this.composer.Api.Input.KeyboardKeyStateRaw;
+            if (!keys[(int)GlKeys.ShiftLeft] && !keys[(int)GlKeys.ShiftRight]) return;
+
+            foreach ((var otherSlot, var button) in this.switches)
+            {
+                // Slots locked by the server keep their state, as do those that already match.
+                if (otherSlot != slot && button.Enabled && button.On != visible)
+                {
+                    button.On = visible;
+                    VanitySystem.Client.SetSlotVisible(otherSlot, visible);
+                }
+            }
+        }
+
         public GuiElementComposer AddCategory(string category)
         {
             this.composer.AddStaticText(VanitySystem.GetLang($"category-{category}"), this.catgegoryFont, rowBounds.FlatCopy());
@@ -165,9 +186,9 @@
             // up with the text.
             var switchBounds = labelBounds.RightCopy(10, -5).WithFixedSize(30, 30);
 
-            // The callback does not check permissions itself; the switch blocks clicks and keys
+            // The toggled slot needs no permission check, because its switch blocks clicks and keys
             // while disabled. The initial On state comes from the client's stored choice.
-            var switchButton = new GuiElementDisableableSwitch(this.composer.Api, enabled => VanitySystem.Client.SetSlotVisible(slot, enabled), switchBounds)
+            var switchButton = new GuiElementDisableableSwitch(this.composer.Api, enabled => OnSwitchToggled(slot, enabled), switchBounds)
             {
                 Enabled = this.dialog.serverPermissions.CanSetSlotVisibility(slot),
                 On = this.dialog.clientState.IsSlotVisible(slot)
